The AD7606C_18 supply-current estimate writes the Ivdd and Ivio formulas twice, once for autostandby and once without it. The per-phase current values are repeated in each copy, and the period is recomputed six times. Changing one copy and missing the other would silently make the two modes disagree. The estimate should have a single formula for each supply and give exactly the same results as today.

Today the method branches on `AutostandbyMode`. Each branch computes its own `standbyTime` and then a full Ivdd and Ivio expression. The autostandby branch weights conversion, standby and idle time. The other branch weights only conversion and standby. Both divide by `(1.0 / frameRate)`, written out again in every formula. The current values 0.0752, 0.00813, 0.00327 and 0.00000305 each appear twice. The only real difference between the modes is how the period is split into phases. The weighting itself is the same, so the duplication invites drift.

I want the branches to decide only the phase durations. I compute the period once. I give `idleTime` a default of zero outside the branch. The autostandby branch sets standby to 1 µs and idle to the remainder. The other branch sets standby to the whole remainder and leaves idle at zero. A single pair of formulas after the branch then includes the idle term for both modes. I also considered pulling the coefficients into named constants. That would add a lot of declaration lines for values used only once after this change, so I leave them inline.

Results must be bit-for-bit unchanged. In the non-autostandby case the new formula adds `0.005 * 0.0` and `0.0000025 * 0.0`, which is exactly 0.0, so the sums are identical. The period is still `1.0 / frameRate`, now just stored once. With an external clock, ratio 4 and a 400 kHz CNVST, conversion is 3.55 µs and the period is 10 µs. Without autostandby, Ivdd is (0.26696 + 0.0524385) / 10 ≈ 0.0319 both before and after. With autostandby, standby is 1 µs and idle is 5.45 µs. That gives Ivdd = (0.26696 + 0.00813 + 0.02725) / 10 ≈ 0.0302 and Ivio ≈ 0.00116, also the same as before.

Negative idle or standby time, when conversion outlasts the period, is still not clamped; that stays as it is. A test should pin both modes at the example above and compare against the old values exactly. I update the non-autostandby comment to say that idle time is zero there.

@@ -52,26 +52,25 @@
                 frameRate = this.input.CnvstFrequency / this.input.OversamplingRatio;
             }
 
+            var period = 1.0 / frameRate;
             double standbyTime;
+            var idleTime = 0.0;
             if (this.input.AutostandbyMode)
             {
                 // Autostandby spends a fixed 1 µs in standby, and whatever remains of the period
                 // after conversion is idle.
                 standbyTime = 0.000001;
-                var idleTime = (1.0 / frameRate) - _conversionTime - standbyTime;
-
-                this.output.Ivdd = ((0.0752 * _conversionTime) + (0.00813 * standbyTime) + (0.005 * idleTime)) / (1.0 / frameRate);
-                this.output.Ivio = ((0.00327 * _conversionTime) + (0.00000305 * standbyTime) + (0.0000025 * idleTime)) / (1.0 / frameRate);
+                idleTime = period - _conversionTime - standbyTime;
             }
             else
             {
-                // Without autostandby, the whole remainder is standby. Example: 10 − 3.55 = 6.45
-                // µs, giving Ivdd = (0.0752·3.55 + 0.00813·6.45) / 10 ≈ 0.0319.
-                standbyTime = (1.0 / frameRate) - _conversionTime;
+                // Without autostandby, the whole remainder is standby and idle time is zero.
+                // Example: 10 − 3.55 = 6.45 µs, giving Ivdd = (0.0752·3.55 + 0.00813·6.45) / 10 ≈ 0.0319.
+                standbyTime = period - _conversionTime;
+            }
 
-                this.output.Ivdd = ((0.0752 * _conversionTime) + (0.00813 * standbyTime)) / (1.0 / frameRate);
-                this.output.Ivio = ((0.00327 * _conversionTime) + (0.00000305 * standbyTime)) / (1.0 / frameRate);
-            }
+            this.output.Ivdd = ((0.0752 * _conversionTime) + (0.00813 * standbyTime) + (0.005 * idleTime)) / period;
+            this.output.Ivio = ((0.00327 * _conversionTime) + (0.00000305 * standbyTime) + (0.0000025 * idleTime)) / period;
 
             this.output.Valid = true;
 
